Several ground-life tests fail with nothing useful to read. When the road queue check, the internal-traffic limit or the train checks go wrong, the output says only that a condition was false. It does not say how many cars there were, where they stood, at which frame the limit broke, or how far the trains moved. Whoever looks into such a failure has to rerun under a debugger to learn what the scene held. Make these failures report the live objects' names and positions, the counts involved and, where it matters, the simulated time.

The tests here check simulated scenes mostly through Assert.True on a computed condition. In the road-crossing test the queue is checked with Assert.True(WorldScene.Live("Car").Count > 1), and the crossing rule with Assert.True(car.transform.position.x <= 10f) inside Assert.All. The internal-traffic test asserts Live("Car").Count <= 2 on each of 1200 half-second frames. The train test compares each train's x against a saved position and then waits up to 31 s with a bare Assert.True(AirportScene.RunUntil(...)). When any of these fails, xUnit reports only "Expected True, Actual False". It gives no count, no position, no frame index, so the report cannot tell a car that overshot the crossing by a centimetre from a spawner that never made a second car.

xUnit's Assert.True already accepts a user message, and Assert.All runs an action that can call it, so the failures can carry data without any change to what is checked. I want a single small helper in the class, Describe, that turns a sequence of GameObjects into one line of "name at (x, y, z)" entries with two decimals, and "none" for an empty sequence. It reads transform.name and transform.position. The file already reads both on transforms, so nothing new is called. It needs only string.Join and Linq's Select and ToArray, and System.Linq is already imported.

The alternative the file itself suggests would be to move the failing checks to InRange or Equal, whose failure output includes the values. Those shapes do not fit a count that must exceed one, or a predicate applied to every car in a queue. Rewriting comparisons into different assertion types also risks changing their bounds. Keeping every condition exactly as written and only adding a message leaves the strength of each check untouched. The Assert.Equal, Assert.InRange and Assert.NotEqual calls nearby stay as they are, since they already print their values.

In the road test I take Live("Car") once into a local, queue, and use it for both the count check and Assert.All. No frame passes between the two original calls, so one snapshot sees the same cars both lines saw before. The messages then show every car's position. For example, if only one car had spawned and stood at x 9.9, the failure today reads just "Expected True", and it will read "expected a queue behind the crossing, found 1 car(s): Car at (9.90, 0.00, 0.00)". That assumes Live finds objects by their name, which is probably the case given how the tests call it.

In the internal-traffic loop the count is computed into a local each frame and the message names the frame index and the simulated time, (i + 1) * 0.5 s. A third car appearing on frame 0 would report "frame 0 (0.5 s): 3 cars on two tracks" followed by the three positions. That shows directly whether the extra car shares a track with another, since the tracks sit at x 0 and x 50.

The two train movement checks gain messages that give the saved x and the current x, so a train that stood still or ran the wrong way is told apart at a glance. The wait for the next pair keeps the same RunUntil call and the same 31 s limit. Its message is built after RunUntil returns, because RunUntil is called in the statement before, so on a timeout it lists the trains alive at that moment rather than before the wait. After the earlier runs of 1, 1, 3 and 34 s, the timeout falls at 70 s, and the message says so, matching the comment above it.

Edge cases are few. Describe must not throw on an empty list, which is why it returns "none". The messages use F1 and F2 formats on floats only, not on Vector3, so nothing depends on how vectors print. The message strings are built eagerly even when a check passes. The loop does this 1200 times on a short list, which costs nothing that matters.

No test result changes: every condition, limit and timeout stays the same, and the comment about the queue remains true. What to confirm afterwards is that all the tests still pass as before. If one of these checks is broken on purpose, for instance by lowering the crossing limit, its failure should now print the car positions and the frame instead of a bare false.

@@ -14,6 +14,13 @@
 
 public class GroundLifeTests : WorldTest
 {
+	// Lists each object's name and position, for failure messages on checks over live objects.
+	static string Describe(IEnumerable<GameObject> objects)
+	{
+		string[] parts = objects.Select(o => $"{o.transform.name} at ({o.transform.position.x:F2}, {o.transform.position.y:F2}, {o.transform.position.z:F2})").ToArray();
+		return parts.Length == 0 ? "none" : string.Join(", ", parts);
+	}
+
 	[Fact]
 	public void RoadCarsWaitAtTheCrossingWhileTrafficIsStoppedAndGoAwayAtTheEnd()
 	{
@@ -34,8 +41,10 @@
 		Host.Run(10f);
 		// Cars keep spawning while traffic is stopped, so a queue forms behind the crossing and
 		// none of them passes x 10.
-		Assert.True(WorldScene.Live("Car").Count > 1);
-		Assert.All(WorldScene.Live("Car"), car => Assert.True(car.transform.position.x <= 10f));
+		List<GameObject> queue = WorldScene.Live("Car");
+		Assert.True(queue.Count > 1, $"expected a queue behind the crossing, found {queue.Count} car(s): {Describe(queue)}");
+		Assert.All(queue, car => Assert.True(car.transform.position.x <= 10f,
+			$"{car.transform.name} passed the crossing at x {car.transform.position.x:F2} while traffic was stopped; queue: {Describe(queue)}"));
 
 		MainVars.trafficStop = false;
 		Host.Run(3f);
@@ -71,7 +80,8 @@
 		for (int i = 0; i < 1200; i++)
 		{
 			Host.Frame(0.5f);
-			Assert.True(WorldScene.Live("Car").Count <= 2);
+			List<GameObject> live = WorldScene.Live("Car");
+			Assert.True(live.Count <= 2, $"frame {i} ({(i + 1) * 0.5f:F1} s): {live.Count} cars on two tracks: {Describe(live)}");
 		}
 		List<GameObject> cars = WorldScene.Live("Car");
 		Assert.Equal(2, cars.Count);
@@ -117,8 +127,10 @@
 		Host.Run(1f);
 		Vector3 east = train[0].transform.position, west = train[1].transform.position;
 		Host.Run(1f);
-		Assert.True(train[0].transform.position.x > east.x);
-		Assert.True(train[1].transform.position.x < west.x);
+		Assert.True(train[0].transform.position.x > east.x,
+			$"eastbound train went from x {east.x:F2} to x {train[0].transform.position.x:F2} in 1 s");
+		Assert.True(train[1].transform.position.x < west.x,
+			$"westbound train went from x {west.x:F2} to x {train[1].transform.position.x:F2} in 1 s");
 
 		// The train appears at about 0 s and both objects are gone by 5 s. None appears by 39 s,
 		// and a pair must appear by 70 s, which gives the 40 to 70 s gap in the test's name.
@@ -126,7 +138,8 @@
 		Assert.Empty(WorldScene.Live("Train"));
 		Host.Run(34f);
 		Assert.Empty(WorldScene.Live("Train"));
-		Assert.True(AirportScene.RunUntil(() => WorldScene.Live("Train").Count == 2, 31f));
+		bool nextTrain = AirportScene.RunUntil(() => WorldScene.Live("Train").Count == 2, 31f);
+		Assert.True(nextTrain, $"no pair of trains by 70 s; live trains: {Describe(WorldScene.Live("Train"))}");
 
 		Host.NewScene();
 		MainVars.densityRoad = false;
